Sweeping the pointer across the hero selection list makes the attribute panel flash open and shut for every card it crosses, because the panel opens the instant a card is entered. It should open only once the pointer has rested on a card for about a quarter of a second, tunable per card in the inspector, with zero keeping today's immediate opening. Leaving or right-clicking sooner must mean the panel never appears, and a card that did not open it should not ask for it to close. A card that is disabled while its panel is open must also close it, so no panel is left stranded.

Right now the hover handling is a direct translation of pointer events into messages. OnPointerEnter queues a HeroAttrEvent with true and Info, and OnPointerExit queues one with false and null. Nothing sits between them, so the card cannot tell a player who wants to read a hero's attributes from one who is just crossing the list on the way to something else. It also keeps no record of whether it has the panel open.

Take a sweep over five cards with about a tenth of a second on each. Today that queues ten events, a true and a false for each card, and the panel flickers through five heroes. With a wait of 0.25 seconds none of the five cards gets that far, so the sweep queues nothing. If the pointer instead stays on one card for a full second, today the panel is requested at once and closed on exit. With the wait it is requested after roughly a quarter of a second, at the first frame past the threshold, and closed on exit as before.

The wait belongs in the card rather than in whatever listens to HeroAttrEvent. The card is where the enter and exit callbacks arrive, and the event has only an open-or-close flag and the info to show. A listener would have to guess from a stream of messages whether the pointer is still resting. Holding back the message here keeps the event's meaning intact: true still means show this hero now, and false still means hide.

For the timing I use a coroutine held in a field, so it can be stopped when the pointer leaves. An Update method would work too, but it would run every frame on every card in the list for something that concerns one card at a time. The loop adds up Time.unscaledDeltaTime instead of yielding a scaled wait, because a selection screen should respond the same way even if the game's time scale is lowered or paused. The coroutine clears its own handle before showing the panel, so a finished wait is never mistaken for a pending one.

The delay is a public field with a default of 0.25, next to the image references that are already set in the inspector. Existing prefabs have no stored value for it, so they pick up the default. Zero or a negative value skips the coroutine and shows the panel straight from OnPointerEnter, which preserves the immediate opening for anyone who prefers it. Treating that case separately also avoids starting a coroutine that would finish before its handle had been assigned.

The right click needs care. Today it queues the close before the HeroInfoEvent so the attribute panel does not sit on top of the info view. With a wait, closing alone is not enough: a right click at a tenth of a second would leave the wait running and the panel would open over the info view afterwards. So the click has to go through the same path as leaving the card, which both drops the wait and closes an open panel. For that early click the present code queues true, then false, then the info event; the new code queues just the info event. If the panel is already open, the close still comes first.

Disabling is the other way a hover can end. If the card's object is deactivated under the pointer, Unity does not deliver OnPointerExit to it, so an open panel has nobody to close it. Deactivation also kills the coroutine while leaving the field holding a stale handle. An OnDisable that uses the same path covers both. It queues something only when this card has the panel open, which keeps teardown quiet for every other card. Whether the EventManager singleton tolerates being called while the scene is unloading still has to be checked, though only a hovered card could reach it then.

Closing only what the card opened means a single flag, attrShown, set when the panel is requested and cleared when it is closed. OnPointerEnter starts from a clean state as well, so a repeated enter cannot leave two waits running. I make the closing method protected because OnPointerClick is virtual: a subclass that overrides it and opens something of its own can drop a pending panel too. Any such subclass should also be checked for an OnDisable of its own, since that would hide this one.

A play mode test should pin down the queued events: none for an enter and exit inside the delay, one true carrying Info followed by one false for a longer stay, and just the HeroInfoEvent for a quick right click. It should also cover deactivating the card both during the wait and with the panel open, and a delay of zero giving the true event at once. Left clicks are unaffected and need no new cases.

@@ -2,9 +2,11 @@
  * A hero card in the selection list. SetData loads its images and looks up the hero's info by id.
  * HeroShow and HeroLeave link the card to a HeroSelect slot or unlink it. IsOn follows from
  * whether that link exists. A left click queues NormalHeroOn to add or remove the hero, unless the
- * card was forced on. A right click queues HeroInfoEvent. Hovering shows or hides the attribute
- * panel through HeroAttrEvent.
+ * card was forced on. A right click queues HeroInfoEvent. Resting the pointer on the card for
+ * attrDelay seconds opens the attribute panel through HeroAttrEvent. Leaving, right clicking or
+ * disabling the card closes the panel again, or drops the wait if it has not opened yet.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -14,6 +16,13 @@
         public RawImage icon;
         public Image select;
         public RawImage collage;
+        /// <summary>
+        /// Seconds the pointer has to rest on the card before the attribute panel opens. Zero or
+        /// less opens it at once.
+        /// </summary>
+        public float attrDelay = 0.25f;
+        private Coroutine attrWait;
+        private bool attrShown;
         public View.THero Hero { get; private set; }
         public View.VHero Info { get; private set; }
         /// <summary>
@@ -30,6 +39,10 @@
 
         private void Start() {
 
+        }
+        private void OnDisable() {
+            // A deactivated card gets no OnPointerExit, so the panel has to be closed here.
+            HideAttr();
         }
         public void SetData(View.THero hero) {
             Hero = hero;
@@ -67,19 +80,54 @@
                     Singleton<EventManager>.Instance.QueueEvent(new NormalHeroOn(true, this));
                 }
             } else if (eventData.button == PointerEventData.InputButton.Right) {
-                // Closes the hover attribute panel first so it does not sit on top of the info
-                // view.
-                Singleton<EventManager>.Instance.QueueEvent(new HeroAttrEvent(false, null));
+                // Closes the hover attribute panel first, or drops its pending opening, so it does
+                // not sit on top of the info view.
+                HideAttr();
                 Singleton<EventManager>.Instance.QueueEvent(new HeroInfoEvent(this));
             }
         }
 
         public void OnPointerEnter(PointerEventData eventData) {
+            HideAttr();
+            if (attrDelay > 0) {
+                attrWait = StartCoroutine(WaitAttr());
+            } else {
+                ShowAttr();
+            }
+        }
+
+        public void OnPointerExit(PointerEventData eventData) {
+            HideAttr();
+        }
+
+        private IEnumerator WaitAttr() {
+            // Unscaled, so the wait does not depend on the game's time scale.
+            float elapsed = 0;
+            while (elapsed < attrDelay) {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            attrWait = null;
+            ShowAttr();
+        }
+
+        private void ShowAttr() {
+            attrShown = true;
             Singleton<EventManager>.Instance.QueueEvent(new HeroAttrEvent(true, Info));
         }
 
-        public void OnPointerExit(PointerEventData eventData) {
-            Singleton<EventManager>.Instance.QueueEvent(new HeroAttrEvent(false, null));
+        /// <summary>
+        /// Drops a pending opening and closes the panel only if this card opened it.
+        /// </summary>
+        protected void HideAttr() {
+            if (attrWait != null) {
+                StopCoroutine(attrWait);
+                attrWait = null;
+            }
+            if (attrShown) {
+                attrShown = false;
+                Singleton<EventManager>.Instance.QueueEvent(new HeroAttrEvent(false, null));
+            }
         }
     }
 }
